SetFocus on the icon text button does not always do what it is asked. Asking a button that is not focused to give up focus briefly marks it as focused first, so a call meant to release focus can pull focus onto that button. Asking for focus while the button is disabled is also wasted: the flag goes up when the button cannot take focus, and enabling it later does nothing. Releasing focus should never signal focus, and a request made while disabled should take effect on enabling, unless withdrawn before then. Repeated focus requests on an enabled button must keep working.

SetFocus compares the requested flag with IsButtonFocused and, when the two are equal, first writes the opposite value so that the final assignment counts as a change. For a request of true this makes sense: a button whose flag is already up may have lost the real keyboard focus, and going false then true makes the bindings react again. The Japanese comment above the check describes only that case.

The code applies the same trick to false, and there it is wrong. With IsButtonFocused at false, SetFocus(false) writes true and then false. The intermediate true is an ordinary focus signal to whatever is bound to the flag, and dropping the flag afterwards probably does not hand keyboard focus back to the control that had it. A host that clears a row of buttons before focusing one of them would send such a signal to each button that was already clear.

The second fault is about order. If Enabled is false and the host calls SetFocus(true), the flag rises straight away, but WPF does not give keyboard focus to a disabled element. When the host then sets Enabled to true, the setter writes only IsEnable; the focus flag is already up, so nothing fires again and the request is lost. Calling the two members the other way round works, which makes the failure easy to introduce and hard to spot.

For the first fault I restrict the pulse to the case where true is requested and the flag is already true. For false, the closing assignment alone is enough: it lowers a raised flag and leaves a lowered one where it is. I could instead drop the pulse and skip equal values altogether, but that would break the repeated request on the same button, which the existing comment explicitly wants.

For the second fault I keep a small private boolean that records a focus request made while IsEnable is false. SetFocus recomputes it on every call, so SetFocus(false) withdraws a held request without extra code. The Enabled setter writes IsEnable first and then, if a request is held, calls SetFocus(true), which now finds the button enabled, clears the record and raises the flag. The order matters, because the button has to be enabled before the focus signal arrives. Simply re-raising the flag on enabling whenever IsButtonFocused is true would be shorter, but that flag can stay up long after focus has moved elsewhere, so ordinary enabling could steal focus.

Two examples show the difference. Take an enabled button with the flag at false and call SetFocus(false): today the flag is written true and then false, while afterwards it is written false once. Now take a disabled button with the flag at false, call SetFocus(true) and then set Enabled to true: today the flag becomes true while IsEnable is still false, and enabling adds no focus change. Afterwards the flag stays false until IsEnable is true, and only then goes to true.

There is one visible consequence beyond the fixes: while the button is disabled, a request for focus no longer raises IsButtonFocused immediately. If the markup styles anything from that flag on a disabled button, that would need checking, though it is probably used only to move focus. A disabled button whose flag is still up from earlier also works, since the held request goes through the same false-then-true pulse on enabling. The menu form switches Enabled on several of these buttons, and for any button without a held request the setter still does just the one assignment.

A test should record the sequence of values written to the flag, not just the final one, because the final value of SetFocus(false) is already correct today. It should pin down that false on an unfocused button never produces true, that true on an enabled, already flagged button still gives false then true, that a request made while disabled fires once on enabling, and that SetFocus(false) in between cancels it. The class description at the top should mention the held request as well.

@@ -2,8 +2,9 @@
  * Code-behind for a button user control with an icon and a text label that binds to a
  * WpfIconTextButtonViewModel. The constructor fills in defaults. SetProperty and SetProperty2 let
  * the host override the label, image, font size, icon layout, opacity and margins, and SetFocus
- * drives the bound focus flag. Clicks are forwarded to a host delegate, and a key name can be
- * stored and read back for image-based click handling.
+ * drives the bound focus flag, holding a request made while the button is disabled until it is
+ * enabled. Clicks are forwarded to a host delegate, and a key name can be stored and read back
+ * for image-based click handling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
     {
         //ViewModelクラス
         private WpfIconTextButtonViewModel m_viewModel;
+        //無効中に要求されたフォーカス(有効になった時に反映する)
+        private bool m_focusPending = false;
 
         public delegate void ClickDelegate(object sender, RoutedEventArgs e);
         /// <summary>
@@ -29,7 +32,16 @@
         public bool Enabled
         {
             get { return m_viewModel.IsEnable; }
-            set { m_viewModel.IsEnable = value; }
+            set
+            {
+                m_viewModel.IsEnable = value;
+                // The button must be enabled before the held focus request is raised, because a
+                // disabled button cannot take the focus.
+                if (value && m_focusPending)
+                {
+                    SetFocus(true);
+                }
+            }
         }
 
         public WpfIconTextButton()
@@ -74,23 +86,24 @@
             m_viewModel.BtnBackColor = back;
         }
 
+        /// <summary>
+        /// フォーカス設定( 無効中のTrueは保留し、有効になった時に反映する )
+        /// </summary>
+        /// <param name="flag">True:フォーカスを当てる / False:フォーカスを外す(保留も取消)</param>
         public void SetFocus(bool flag)
         {
+			// Recomputed on every call, so SetFocus(false) also withdraws a held request.
+			m_focusPending = flag && !m_viewModel.IsEnable;
+			if(m_focusPending)
+			{
+				return;
+			}
 			//すでにフォーカスがTrueの時、いったん疑似的にFalseにしてTrueにする(同じボタン！)
-			if(m_viewModel.IsButtonFocused == flag)
+			if(flag && m_viewModel.IsButtonFocused)
 			{
-				// When the flag already equals the requested value, it is first set to the
-				// opposite value so the final assignment is a real change. For example, with focus
-				// already true, SetFocus(true) sets false and then true, so bindings that react to
-				// transitions fire again for the same button.
-				if(flag == true)
-				{
-					m_viewModel.IsButtonFocused = false;	//false
-				}
-				else
-				{
-					m_viewModel.IsButtonFocused = true;	//true
-				}
+				// Bindings that react to transitions then fire again for the same button. A
+				// request for false is never pulsed, since that would signal focus.
+				m_viewModel.IsButtonFocused = false;	//false
 			}
             m_viewModel.IsButtonFocused = flag;
         }
